The brackets, anchors and density grids in the schema editor decide what each cell shows by comparing the column index with bare numbers. Nothing in those branches says which column a number stands for, and the same number means different things in different grids. Moving or inserting a column means renumbering branches by hand, and a slip puts a value under the wrong header without any error. Make these three grids state which column each branch fills, with each grid's column order written down in one place. Every cell must show exactly what it shows today.

The three handlers for the brackets, anchors and density grids all end in a switch on e.ColumnIndex with integer labels. The brackets grid runs from 0 to 10, the anchors grid from 0 to 14, and the density grid has just 0 and 1. The summary above the brackets handler admits the weakness itself: the switch cases must stay in step with the grid's column order. That order is written nowhere in the handler except as the numbers.

The numbers are hard to read because they mean nothing outside their own grid. Label 10 in the brackets switch is the deflection, taken from BracketResults[pos].Deflect. Label 10 in the anchors switch is the rivet count, taken from Schema.BracketRivetCount[pos]. Label 8 is a console stress in one and the wind-anchor force check in the other. To know what a branch is for, I have to read its body and work backwards, and then count headers in the grid to confirm it.

They are also fragile to change. If someone inserts a column after the wind force in the anchors grid, every label from 6 up has to move by one. Leave them all as they are and the last column goes blank; swap two and a tensile check sits under a crumple header. Nothing fails in either case, because each branch just assigns e.Value and any value is acceptable to the grid. In a form whose output is read as strength checks, a number under the wrong header is the worst sort of mistake.

I want a name per column and one list per grid that holds the order. A private enum next to each handler does both: BracketColumn, AnkerColumn and DensityColumn. The switch casts the index once, and each label becomes a name such as BracketColumn.HeelStress or AnkerColumn.RivetShear. The members carry no explicit values, so they count up from zero in the order they are written, which is the order of the labels today.

Leaving the values implicit is deliberate. With explicit numbers, a column inserted in the middle would again need every later number retyped. With implicit ones, adding a name at the matching spot shifts the rest exactly as the grid shifts its own columns. The price is that sorting or tidying the members would change behaviour, so the comment on BracketColumn and AnkerColumn says that the order is the column order of the grid.

There is another way that would remove the dependence on position altogether: compare the grid's column object with the form's column fields. I would like that better in principle, but it relies on the names of those fields for these three grids, and they are probably declared in the designer part of the form. Whether they have usable names still has to be checked. It would also turn each switch into a long if chain, since objects cannot be case labels. The enum improves these handlers without reaching beyond them.

A set of integer constants would also give names, but fifteen constants each with its own number keep the renumbering problem, and names shared between grids, like the position or the wind force, would need prefixes. A separate enum per grid scopes the names, so Position and WindForce can exist in both without confusion. It also means the compiler refuses a BracketColumn label in the anchors switch.

Take the anchors grid with e.ColumnIndex equal to 11. At present it matches case 11 and shows the maximum ForceShear checked against Schema.RivetFrame.ForceMaxShear. Afterwards the cast gives the twelfth member, which is RivetShear, and the same body runs. For the brackets grid with index 3, the present label 3 calls optimizeManager.GetText(pos, Schema); afterwards index 3 is Optimization and makes the same call. In the density grid, index 1 becomes DensityColumn.Value and still reads ElementAt(e.RowIndex).Value.

An index without a branch deserves a thought, because a cast can look like a validation and is not one. Casting 11 to BracketColumn in C# does not throw; it yields a value that matches no member. The switch has no default, so it falls through and e.Value is left alone, just as an unmatched integer does now. The same goes for -1. I therefore need no range check, and adding one would introduce behaviour that nobody asks for.

The bodies of the branches stay as they are. The early returns matter here: wind force in the brackets grid is blank without com.IsHorLoad, and the MxNy percentage is blank unless both MxMax and NyMax are positive. In the anchors grid, both wind-anchor branches return early when there is no horizontal load. None of these depends on the label, so only the label changes. I also leave the numbered temporaries alone; they are not pretty, but they are a separate matter from knowing which column is which.

Choosing the names takes some care, since a wrong name is worse than a number. I take them from what each body reads. The anchors grid has two pairs that are easy to mix up: AnkerForce shows the text from anker.ForceText, while AnkerForceCheck compares the computed force with a limit, and WindAnkerForce and WindAnkerForceCheck repeat this for the wind anchor. In the brackets grid I keep MxNyUsage close to the MxNy property it shows, rather than invent a longer term. I keep the spelling Anker because the types and variables in these lines use it.

A few comments have to move with the code. The brackets summary now points to BracketColumn rather than warning about keeping cases in step. The one that speaks of column 3 text would refer to a number that is gone from the switch, so it speaks of the text alone. The density summary explains columns 0 and 1, and it can describe the key and the value without numbers now that the members say the same thing in order. The anchors summary gains the name of its enum and keeps its remark about a null anchor.

Nothing outside should notice. The handlers keep their names and signatures, so whatever attaches them to the grids keeps working, and the enums are private to the form. Other code constructs SchemaEditorForm from a model, a schema and a report flag, and neither the constructor nor any public member is involved. The one compile-time risk is another part of this partial class already declaring a type with one of these three names; that is unlikely, and the build would show it at once.

A test should pin the mapping rather than the enums themselves, which are private anyway. For a schema with known results, it would ask each grid for every column of row 0 and compare the values with those shown today, with a horizontal load so that the wind columns are filled. Columns 8 to 10 of the brackets grid and 11 to 14 of the anchors grid are the most useful ones, because neighbouring checks there look alike and a swap would be hard to see by eye. One request with an index past the last branch, expecting e.Value to stay untouched, would cover the cast. It is also worth checking once by hand that each enum has as many members as its grid has columns.

@@ -210,8 +210,28 @@
         }
 
         /// <summary>
-        /// Fills the brackets grid by column index, so the switch cases must stay in step with the
-        /// grid's column order.
+        /// Columns of the brackets grid. The members are listed in the grid's column order, and
+        /// their implicit values are the column indexes, so the order here must not be changed
+        /// on its own.
+        /// </summary>
+        private enum BracketColumn
+        {
+            Position,
+            Name,
+            IsWeight,
+            Optimization,
+            WeightForce,
+            WindForce,
+            MomentX,
+            MxNyUsage,
+            ConsoleStress,
+            HeelStress,
+            Deflect
+        }
+
+        /// <summary>
+        /// Fills the brackets grid, one row per bracket position. BracketColumn tells which value
+        /// belongs to which column.
         /// </summary>
         void dgvBrackets_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
@@ -225,21 +245,21 @@
                 BracketDB brac = Schema.BracketsDB[pos];
                 BracketData bracR = Schema.BracketsDatas[pos];
 
-                switch (e.ColumnIndex)
-                {
-                    case 0: e.Value = beam.BracketPos(pos, isShort); break;
-                    case 1: e.Value = brac.FullName; break;
-                    case 2: e.Value = Schema.IsWeightBrackets(pos); break;
-                    // Column 3 text comes from optimizeManager for this position and schema.
-                    case 3: e.Value = optimizeManager.GetText(pos, Schema); break;
-                    case 4:
+                switch ((BracketColumn)e.ColumnIndex)
+                {
+                    case BracketColumn.Position: e.Value = beam.BracketPos(pos, isShort); break;
+                    case BracketColumn.Name: e.Value = brac.FullName; break;
+                    case BracketColumn.IsWeight: e.Value = Schema.IsWeightBrackets(pos); break;
+                    // The text comes from optimizeManager for this position and schema.
+                    case BracketColumn.Optimization: e.Value = optimizeManager.GetText(pos, Schema); break;
+                    case BracketColumn.WeightForce:
                         if (!Schema.IsWeightBrackets(pos)) return;
                         e.Value = ress.Max(r => r.BracketResults[pos].WeightForce); break;
-                    case 5:
+                    case BracketColumn.WindForce:
                         // Wind force is shown only when the schema has a horizontal load.
                         if (!com.IsHorLoad) return;
                         e.Value = ress.Max(r => r.BracketResults[pos].WindForce); break;
-                    case 6:
+                    case BracketColumn.MomentX:
                         if (!Schema.IsWeightBrackets(pos)) return;
                         // The console moment is multiplied by 1000 for display, and so is the
                         // limit MxMax. A non-positive MxMax shows the scaled moment with no check.
@@ -250,13 +270,13 @@
                         else
                             e.Value = temp;
                         break;
-                    case 7:
+                    case BracketColumn.MxNyUsage:
                         // The combined Mx/Ny usage needs both limits to be positive; a maximum of
                         // 0.85 is shown as "85%".
                         if (bracR.MxMax <= 0 || bracR.NyMax <= 0) return;
                         var temp2 = ress.Max(r => r.BracketResults[pos].MxNy) * 100;
                         e.Value = $"{temp2}%"; break;
-                    case 8:
+                    case BracketColumn.ConsoleStress:
                         // When R2 passes Is against R1, a single maximum over both consoles is
                         // checked against R2. Otherwise each console is checked against its own
                         // strength and shown as "first (second)".
@@ -275,11 +295,11 @@
                             e.Value = s3 + " (" + s4 + ")";
                         }
                         break;
-                    case 9:
+                    case BracketColumn.HeelStress:
                         var temp5 = ress.Max(r => r.BracketResults[pos].StressHeelMax);
                         e.Value = GetCheckingStress(temp5, brac.R_heel);
                         break;
-                    case 10:
+                    case BracketColumn.Deflect:
                         var temp6 = ress.Max(r => r.BracketResults[pos].Deflect);
                         // Deflection is checked against one allowance for every bracket,
                         // Schema.AllowDeflectBracket.
@@ -297,7 +317,31 @@
         }
 
         /// <summary>
-        /// Fills the anchors grid by column index. A null anchor leaves its text cells blank and
+        /// Columns of the anchors grid. The members are listed in the grid's column order, and
+        /// their implicit values are the column indexes, so the order here must not be changed
+        /// on its own.
+        /// </summary>
+        private enum AnkerColumn
+        {
+            Position,
+            BracketName,
+            Wall,
+            AnkerForce,
+            WeightForce,
+            WindForce,
+            AnkerForceCheck,
+            WindAnkerForce,
+            WindAnkerForceCheck,
+            RivetName,
+            RivetCount,
+            RivetShear,
+            RivetCrumple,
+            RivetTensile,
+            RivetPercent
+        }
+
+        /// <summary>
+        /// Fills the anchors grid by AnkerColumn. A null anchor leaves its text cells blank and
         /// makes the force check print only the number.
         /// </summary>
         void dgvAnkers_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -312,62 +356,62 @@
                 // When AnkersWind itself is null, ankerWind is null for every row.
                 Anker ankerWind = Schema.AnkersWind?[pos];
 
-                switch (e.ColumnIndex)
-                {
-                    case 0: e.Value = Schema.BeamDB.BracketPos(pos, isShort); break;
-                    case 1: e.Value = Schema.BracketsDB[pos].FullName; break;
-                    case 2: if (anker != null) e.Value = anker.WallText; break;
-                    case 3: if (anker != null) e.Value = anker.ForceText; break;
-                    case 4:
+                switch ((AnkerColumn)e.ColumnIndex)
+                {
+                    case AnkerColumn.Position: e.Value = Schema.BeamDB.BracketPos(pos, isShort); break;
+                    case AnkerColumn.BracketName: e.Value = Schema.BracketsDB[pos].FullName; break;
+                    case AnkerColumn.Wall: if (anker != null) e.Value = anker.WallText; break;
+                    case AnkerColumn.AnkerForce: if (anker != null) e.Value = anker.ForceText; break;
+                    case AnkerColumn.WeightForce:
                         var temp = ress.Max(r => r.BracketResults[pos].WeightForce);
                         // Weight force is shown only when positive, so a zero maximum leaves the
                         // cell blank.
                         if (temp > 0) e.Value = temp;
                         break;
-                    case 5:
+                    case AnkerColumn.WindForce:
                         e.Value = ress.Max(r => r.BracketResults[pos].WindForce);
                         break;
-                    case 6:
+                    case AnkerColumn.AnkerForceCheck:
                         var temp2 = ress.Max(r => r.BracketResults[pos].AnkerForceYMax);
                         // anker?.ForceMax turns a missing anchor into a null limit, which
                         // GetCheckingValue prints as the bare force.
                         e.Value = GetCheckingValue(temp2, anker?.ForceMax);
                         break;
-                    case 7:
+                    case AnkerColumn.WindAnkerForce:
                         // Wind-anchor columns need both a horizontal load and Schema.IsWindAnker
                         // at this position.
                         if (!com.IsHorLoad) return;
                         if (!Schema.IsWindAnker(pos)) return;
                         if (ankerWind != null) e.Value = ankerWind.ForceText;
                         break;
-                    case 8:
+                    case AnkerColumn.WindAnkerForceCheck:
                         if (!com.IsHorLoad) return;
                         if (!Schema.IsWindAnker(pos)) return;
                         var temp3 = ress.Max(r => r.BracketResults[pos].AnkerForceYWind);
                         e.Value = GetCheckingValue(temp3, ankerWind?.ForceMax);
                         break;
-                    case 9:
+                    case AnkerColumn.RivetName:
                         e.Value = Schema.RivetFrame.Name;
                         break;
-                    case 10:
+                    case AnkerColumn.RivetCount:
                         e.Value = Schema.BracketRivetCount[pos];
                         break;
-                    case 11:
+                    case AnkerColumn.RivetShear:
                         var temp4 = ress.Max(r => r.BracketRivetResults[pos].ForceShear);
                         e.Value = GetCheckingValue(temp4, Schema.RivetFrame.ForceMaxShear);
                         break;
-                    case 12:
+                    case AnkerColumn.RivetCrumple:
                         var temp5 = ress.Max(r => r.BracketRivetResults[pos].StressСrumple);
                         // The crumple limit comes from the horizontal profile where this position
                         // has one, otherwise from the vertical profile at the same index.
                         var profile = Schema.BeamResult.IsHProfile[pos] ? (ProfileDB)Schema.HProfilesDB[pos] : Schema.VProfilesDB[pos];
                         e.Value = GetCheckingValue(temp5, profile.Rrp);
                         break;
-                    case 13:
+                    case AnkerColumn.RivetTensile:
                         var temp6 = ress.Max(r => r.BracketRivetResults[pos].ForceTensile);
                         e.Value = GetCheckingValue(temp6, Schema.RivetFrame.ForceMaxTensile);
                         break;
-                    case 14:
+                    case AnkerColumn.RivetPercent:
                         var temp7 = ress.Max(r => r.BracketRivetResults[pos].ForceShearAndTensilePercent);
                         e.Value = GetCheckingValue(Math.Round(temp7 * 100, 1), 100);
                         break;
@@ -413,8 +457,17 @@
         }
 
         /// <summary>
-        /// Fills the density grid from the density collection by position. Column 0 shows the
-        /// entry's key and column 1 its value, reached with ElementAt for each cell.
+        /// Columns of the density grid, listed in the grid's column order.
+        /// </summary>
+        private enum DensityColumn
+        {
+            Key,
+            Value
+        }
+
+        /// <summary>
+        /// Fills the density grid from the density collection by position. The columns of
+        /// DensityColumn show the entry's key and value, reached with ElementAt for each cell.
         /// </summary>
         void dgvDensity_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
@@ -422,10 +475,10 @@
             {
                 // Rows past the grid's own row count are ignored.
                 if (e.RowIndex > dgvDensity.RowCount - 1) return;
-                switch (e.ColumnIndex)
-                {
-                    case 0: e.Value = density.ElementAt(e.RowIndex).Key;break;
-                    case 1: e.Value = density.ElementAt(e.RowIndex).Value; break;
+                switch ((DensityColumn)e.ColumnIndex)
+                {
+                    case DensityColumn.Key: e.Value = density.ElementAt(e.RowIndex).Key; break;
+                    case DensityColumn.Value: e.Value = density.ElementAt(e.RowIndex).Value; break;
                 }
             }
             catch (ArgumentOutOfRangeException)
